The Inbox, Mission and Top100 buttons of the pop-up menu each send a server request and open their popup only when that request completes. If the completion never comes, or comes late, the player sees a dead button and the menu leaves no trace in the log. Make these three requests traceable: the log should show when each is sent, when it completes and how long that took, when a button is tapped again while an earlier request is unanswered, and when the menu is destroyed with requests outstanding. What the buttons do must not change.

Three buttons in this menu work in two steps. OnClickInbox, OnClickMission and OnClickTop100 each hand a callback to WebServer and return, and the popup opens only inside OnCompleteRequestMessage, OnCompleteRefreshMissionData or OnCompleteRequestTop100. Between those two moments the menu records nothing, so a tap whose request is never answered looks the same in the log as a tap that never reached the handler.

The callbacks take no arguments, and the send calls are given nothing else, so the menu hears about completion and about nothing besides it. WebServer probably has its own error handling, but whatever it reports would not necessarily say which menu button was waiting. What the menu can state with certainty is that it asked, that it was answered, and how much time lay between. That is enough to separate a tap that was never handled, a slow reply, a missing reply, and a popup that fails to open after a good reply.

One plain log line in each handler would be the smallest answer, but it leaves the reader to match sends with completions by hand and says nothing about repeated taps. Nothing in the click handlers stops a second tap from sending a second request, and impatient tapping is what a slow reply invites. So I want a little state per button: how many requests have had no completion, and when the last one was sent. Six loose fields would scatter that, so a small private nested class holds the name, the count and the time, with one instance for each of the three buttons.

Order matters at the send. The trace has to be updated before the WebServer call, because I cannot rule out that a request completes immediately and runs the callback inside that call. If the count were raised afterwards, such a completion would be logged against a count that had not been raised yet. In the completion handlers the log line likewise comes before the popup opens, so an exception while loading or opening the popup still leaves proof that the reply arrived.

Take an ordinary case. Inbox is tapped when Time.realtimeSinceStartup is 40.00 and the callback runs at 40.35. Today the inbox popup opens and the menu logs nothing. With the trace, the log first says that the Inbox request was sent, then that it completed 0.35s after the last send with 0 still without completion, and the same popup opens by the same call.

Now take a reply that does not come. Top100 is tapped at 100.00 and again at 106.50 with no callback in between. Today both taps send a request and neither leaves a sign. With the trace, the second tap still sends its request, but it produces a warning that 1 earlier request is without completion and that the last was sent 6.50s ago. I keep this as a warning and do not block the second tap, since blocking would change what the button does, and after a lost reply it could leave the button dead for good.

Overlapping requests limit what the elapsed time can mean. If two are sent at 10.00 and 12.00 and one callback arrives at 13.00, the menu cannot tell which of the two it answers. The message therefore says 1.00s after the last send, not that the request took one second, and adds that 1 is still without completion. A queue of send times would look more exact, but it would assume that replies come in order, which nothing here guarantees. A count below zero would mean that a callback ran more often than requests were sent, and I leave that readable in the log without clamping it.

The menu can also go away while something is outstanding. OnDestroy is the last point at which it can say so, and there it warns once for each button with a nonzero count and stays silent for the rest. The traces are plain objects and are not cleared there, so a callback that arrives after destruction still logs its completion before it tries to open the popup. A newly loaded menu starts with fresh counts of its own.

I use realtimeSinceStartup because it keeps running if the game sets its time scale to zero, which a lobby might do behind a popup. Debug and Time both come from UnityEngine, so no further import is needed. The cost is one formatted string per tap and one per completion, nothing per frame. Everything new is private, so code such as the event content, which refreshes the badges through the shared instance, is unaffected.

A test should pin down the count more than the wording: one send and one completion end at 0, two sends and one completion leave 1, and the second send gives a warning where the first gives a plain log. It should also check that destroying the menu with nothing outstanding logs nothing from these traces, and that each completion still opens its popup, with the mission popup on DAILY.

@@ -24,6 +24,49 @@
     public UIMenuButton btnTop100;
     public UIMenuButton btnOption;
 
+    /// <summary>
+    /// Logs the web server requests of one button and counts those whose completion callback has
+    /// not run. Diagnostics only; it never decides whether a request is sent or a popup opens.
+    /// </summary>
+    private class RequestTrace
+    {
+        private readonly string _name;
+        private int _waitingCount;
+        private float _lastSentTime;
+
+        public RequestTrace(string name)
+        {
+            _name = name;
+        }
+
+        public void LogSent()
+        {
+            if (_waitingCount > 0)
+                Debug.LogWarning(string.Format("[UIPopupMenu] {0} request sent again, {1} earlier without completion, last sent {2:F2}s ago", _name, _waitingCount, Time.realtimeSinceStartup - _lastSentTime));
+            else
+                Debug.Log(string.Format("[UIPopupMenu] {0} request sent", _name));
+
+            _waitingCount++;
+            _lastSentTime = Time.realtimeSinceStartup;
+        }
+
+        public void LogCompleted()
+        {
+            _waitingCount--;
+            Debug.Log(string.Format("[UIPopupMenu] {0} request completed {1:F2}s after the last send, {2} still without completion", _name, Time.realtimeSinceStartup - _lastSentTime, _waitingCount));
+        }
+
+        public void LogDestroyed()
+        {
+            if (_waitingCount != 0)
+                Debug.LogWarning(string.Format("[UIPopupMenu] destroyed with {0} requests without completion: {1}, last sent {2:F2}s ago", _name, _waitingCount, Time.realtimeSinceStartup - _lastSentTime));
+        }
+    }
+
+    private readonly RequestTrace _inboxTrace = new RequestTrace("Inbox");
+    private readonly RequestTrace _missionTrace = new RequestTrace("Mission");
+    private readonly RequestTrace _top100Trace = new RequestTrace("Top100");
+
     public static UIPopupMenu instance
     {
         get
@@ -48,6 +91,10 @@
         btnEvent = null;
         btnTop100 = null;
         btnOption = null;
+
+        _inboxTrace.LogDestroyed();
+        _missionTrace.LogDestroyed();
+        _top100Trace.LogDestroyed();
     }
 
     protected override void Start()
@@ -75,6 +122,8 @@
     /// </summary>
     private void OnClickInbox(GameObject go)
     {
+        // Logged before sending, in case the callback runs inside the call.
+        _inboxTrace.LogSent();
         WebServer.instance.SendRequestMessageList(OnCompleteRequestMessage);
     }
 
@@ -99,6 +148,7 @@
     /// </summary>
     private void OnClickMission(GameObject go)
     {
+        _missionTrace.LogSent();
         WebServer.instance.SendRefreshMissionData(OnCompleteRefreshMissionData);
     }
 
@@ -109,6 +159,7 @@
 
     private void OnClickTop100(GameObject go)
     {
+        _top100Trace.LogSent();
         WebServer.instance.SendRequestTop100(OnCompleteRequestTop100);
     }
 
@@ -119,16 +170,19 @@
 
     private void OnCompleteRequestMessage()
     {
+        _inboxTrace.LogCompleted();
         UIPopupInbox.instance.Open();
     }
 
     private void OnCompleteRefreshMissionData()
     {
+        _missionTrace.LogCompleted();
         UIPopupMission.instance.Open(UIPopupMission.MissionType.DAILY);
     }
 
     private void OnCompleteRequestTop100()
     {
+        _top100Trace.LogCompleted();
         UIPopupTop100.instance.Open();
     }
 
